When a box in the role permission tree changes, the handler repeats the same nested loop twice: once to check a root's children and once to uncheck them. The two copies differ only in the value they assign. Any later fix to how a root is matched to its children would have to be made in both places. I want one loop that gives the children the clicked node's state, with exactly the same behaviour as today.

`TreeViewRoles_TreeNodeCheckChanged` starts with an if/else on `e.Node.Checked == true`. Each branch walks `TreeViewRoles.Nodes`. It finds every root whose `Text` equals the clicked node's text and has at least one child, then goes through that root's `ChildNodes`. The true branch sets each child's `Checked` to true and the false branch sets it to false. Apart from that literal, the two branches match token for token, including the `var` loop variable that then needs a `((TreeNode)childNode)` cast. The duplication exists only because the value being assigned was written as a constant instead of taken from the node that changed.

I want to keep the loop once and assign the clicked node's state to every matching child. I read `e.Node.Checked` into a local bool before the loop. That makes it clear the value is decided once, as the if/else did, and not read again for each child. I also declare the inner loop variable as `TreeNode`, which the file already does when it walks `node.ChildNodes` in the confirm handler, so the cast goes away. A simpler-looking option is to use `e.Node.ChildNodes` directly. I reject it because it would change behaviour: the handler matches roots by `Text`, not by identity, so two roots with the same name currently both cascade. The existing comments describe that matching, and this refactor must not change it.

The parent-checking block that follows stays exactly as it is. It still runs only when `e.Node.Checked == true` and still matches children by text, so unchecking a child still leaves its root checked. The comment above the first block already describes the result and not the branching ("Checking a root checks all of its children, and unchecking it unchecks them all"), so it remains accurate. No other part of the page uses these loops.

There is one edge case where taking the value from the node could in theory differ: the clicked node is itself a child of a root with the same text. The loop then assigns that node its own current state, which changes nothing. Because the value is captured beforehand, the result matches the old fixed branch in every case. A child clicked in the usual case matches no root name, so the first loop changes nothing, as before.

Example: a root "Reportes" has children "Diario" and "Mensual", and the user checks "Reportes". Today the true branch sets both children to true. After the change, the captured value is true and both children are set to true. When the user unchecks "Reportes", today's else branch sets both to false, and the new loop assigns the captured false to both. When "Diario" is checked, neither version finds a root named "Diario", and in both the later block checks "Reportes". A test should cover these three cases, plus two roots sharing a name, and confirm that the children's states match the old handler.

@@ -226,29 +226,14 @@
             // Checking a root checks all of its children, and unchecking it unchecks them all. A
             // clicked child has no matching root name in the usual case, so this block leaves the
             // tree unchanged for it.
-            if (e.Node.Checked == true)
-            {
-                foreach (TreeNode node in TreeViewRoles.Nodes)
-                {
-                    if (node.Text == e.Node.Text && node.ChildNodes.Count > 0)
-                    {
-                        foreach (var childNode in node.ChildNodes)
-                        {
-                            ((TreeNode)childNode).Checked = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (TreeNode node in TreeViewRoles.Nodes)
-                {
-                    if (node.Text == e.Node.Text && node.ChildNodes.Count > 0)
-                    {
-                        foreach (var childNode in node.ChildNodes)
-                        {
-                            ((TreeNode)childNode).Checked = false;
-                        }
+            bool marcado = e.Node.Checked;
+            foreach (TreeNode node in TreeViewRoles.Nodes)
+            {
+                if (node.Text == e.Node.Text && node.ChildNodes.Count > 0)
+                {
+                    foreach (TreeNode childNode in node.ChildNodes)
+                    {
+                        childNode.Checked = marcado;
                     }
                 }
             }
